The screenshot test does not clean up after itself when something goes wrong. If the `--shot` child hangs, the test fails but leaves that mono process running with its window on the display, where it can spoil later screen captures. Any failed assertion also leaves the `ky_shot_*.png` file in the temp folder. A child that crashes is reported only as a confusing bitmap error. The test should always stop the child, remove the file and report a crash plainly.

The test starts a child mono process with `--shot` and the temp path. It asserts `p.WaitForExit(60000)` and then opens `new Bitmap(png)` inside the same using chain as the comparison loop. `File.Delete(png)` is the last statement of the method. Every assertion before it therefore skips the deletion. That includes the size check, each per-pixel `Assert.Equal`, and the wait on the child. A single differing pixel leaves a `ky_shot_<guid>.png` behind on every run. The `Process` object is never disposed either.

The timeout path is worse than a stray file. When `WaitForExit` returns false, the assertion fails and nothing stops the child. It probably still has its window open on the xvfb display. Tests run one after another, and this test captures the screen. `CopyFromScreen(f.Location, ...)` in a later run of this test could pick up pixels from the leftover window. So the child has to be killed whenever it outlives the wait.

The child can also exit but fail. Say it crashes with a non-zero exit code and writes no file. `WaitForExit` returns true, and the failure then surfaces as an exception from the `Bitmap` constructor over a missing file. That exception says nothing about the child. I record the exit code and assert that it is 0, since a normal `--shot` run probably ends through the usual application exit. I also assert that a bitmap was read, so each kind of failure gets its own message.

Wrapping the whole comparison in try/finally would re-indent the entire body. The simpler route is to copy the PNG into an in-memory `Bitmap` and delete the file straight away, inside a small try/finally around the load. GDI+ keeps a file-backed bitmap's file locked, so the copy is what makes the early deletion possible. The comparison then uses `shot` from memory through `using (shot)`, and the trailing `File.Delete(png)` goes away. All assertions are deferred until after cleanup: the exit-within-60-s check, the exit code and the presence of the file. A failure then never skips the cleanup. The `Kill` call is guarded against `InvalidOperationException`, because the child may exit between the timed wait and the kill. A plain `WaitForExit()` follows, so that `ExitCode` can be read.

Two examples show the difference. First, a child that hangs: today the test fails after 60 s, and both the process and its window remain. With the change the child is killed, no file exists, and `Assert.True(exited, ...)` fails with a clear message. Second, a child that exits with code 1 and writes nothing: today there is probably an exception from the `Bitmap` constructor. With the change, `Assert.Equal(0, code)` reports 1. In the passing case the result is as before: sizes and every pixel are still compared, and the file is gone afterwards.

@@ -170,10 +170,31 @@
             string png = Path.Combine(Path.GetTempPath(), "ky_shot_" + Guid.NewGuid().ToString("N") + ".png");
             // A child mono process runs the same assembly with --shot, so Ky.Run fills, captures
             // and closes the window and then exits.
-            var p = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\" --shot \"" + png + "\"") { UseShellExecute = false });
-            Assert.True(p.WaitForExit(60000));
-            using (var f = Open())
-            using (var shot = new Bitmap(png))
+            bool exited;
+            int code;
+            using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\" --shot \"" + png + "\"") { UseShellExecute = false }))
+            {
+                exited = p.WaitForExit(60000);
+                // A hung child keeps its window on the display, where later screen captures would
+                // see it, so it is killed before any assertion can end the test.
+                if (!exited)
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                code = p.ExitCode;
+            }
+            // The file is copied into memory and deleted at once, so a failing assertion below
+            // leaves no ky_shot_*.png behind in the temp folder.
+            Bitmap shot = null;
+            if (File.Exists(png))
+                try { using (var loaded = new Bitmap(png)) shot = new Bitmap(loaded); }
+                finally { File.Delete(png); }
+            Assert.True(exited, "mono --shot did not exit within 60 s");
+            Assert.Equal(0, code);
+            Assert.NotNull(shot);
+            using (var f = Open())
+            using (shot)
             {
                 Assert.Equal(f.Size, shot.Size);
                 Click(f, "Nümunə");
@@ -188,7 +209,6 @@
                             Assert.Equal(b.GetPixel(x, y), shot.GetPixel(x, y));
                 }
             }
-            File.Delete(png);
         }
     }
 }
